The padding-and-removal test claims that deleting a participant closes the gap, but it only checks the count and Ann's first name afterwards. A service that rebuilt the list with fresh keys, or copied Ann's name into another participant's slot, would still pass. The test should prove that whole participants, with their keys, move down, including when the first entry is deleted.

The first test saves Ann at index 2 into empty storage. It asserts three distinct non-empty keys and Ann's name and birth year at index 2. It then calls DeleteAsync(1) and checks only two things: the list has two entries, and index 1 has FirstName "Ann". The test name and its comment promise that removal closes the gap by shifting Ann down. The assertions do not show that the participant at index 1 is still Ann's record, with Ann's key, or that the padded participant at index 0 kept its own.

Suppose the saved keys are k0, k1 and k2. Today's checks pass for the correct result [k0, k2]. They also pass if the service drops the last slot and copies Ann's fields into slot 1, giving [k0, k1] with FirstName "Ann", and if it regenerates keys on delete, giving [kx, ky]. Keys matter here. The second test saves each participant with its own Key, so a delete that reassigns or mixes keys would silently attach later edits to the wrong participant.

I keep the existing assertions and capture the keys right after the first save. That list has already been proven to hold three distinct non-empty values, so comparing against it is safe. After the first delete I assert that the keys read back are exactly keys[0] then keys[2]. That rules out both the field-copy result [k0, k1] and regenerated keys. I also check that Ann's DobYear "1990" travelled with her, so the whole record moved, not just the name.

Deleting a middle slot does not exercise shifting at the front. So I delete index 0 as well. Afterwards Assert.Single must find exactly one participant, carrying keys[2] and FirstName "Ann". A service that removes from the end, or that clears slot 0 instead of removing it, fails here: the first leaves k0, the second leaves two entries.

I considered comparing whole participant objects, but I don't know whether the model has value equality, so keys plus a couple of fields are more reliable. I leave UserEmail unchecked after deletes, because nothing in this test shows whether deleting participants touches it. All of this stays within this test and uses only Select, ToList, Assert.Equal, Assert.Single and DeleteAsync. No other test and no service code changes. The test name and existing comments stay accurate, and I add comments for the new steps.

@@ -42,12 +42,28 @@
         Assert.Equal("a@x.org", all.UserEmail);
         Assert.Equal(("Ann", "1990"), (all.Participants[2].FirstName, all.Participants[2].DobYear));
 
+        // Remember the keys so the deletes below can be checked to move whole participants rather
+        // than copy fields into another participant's slot.
+        var keys = all.Participants.Select(p => p.Key).ToList();
+
         // Deleting index 1 shifts Ann from index 2 down to 1, leaving no empty slot.
         await service.DeleteAsync(1);
 
         all = await service.ReadAll();
         Assert.Equal(2, all.Participants.Count);
         Assert.Equal("Ann", all.Participants[1].FirstName);
+        Assert.Equal("1990", all.Participants[1].DobYear);
+        // The survivors keep their own keys: the padded participant stays first, Ann keeps the key
+        // she was saved with, and the deleted participant's key is gone.
+        Assert.Equal(new[] { keys[0], keys[2] }, all.Participants.Select(p => p.Key));
+
+        // Deleting index 0 as well moves Ann to the front and leaves her the only participant.
+        await service.DeleteAsync(0);
+
+        all = await service.ReadAll();
+        var only = Assert.Single(all.Participants);
+        Assert.Equal(keys[2], only.Key);
+        Assert.Equal(("Ann", "1990"), (only.FirstName, only.DobYear));
     }
 
     [Fact]
